When a saved title is incomplete, loading it says nothing. A missing title element becomes placeholder text, a missing caption stays null, and a missing scroll flag or layout goes unremarked. Saving a title whose caption was never set is just as quiet. Since the caption also serves as the lookup key for goals and cheat entries, a damaged settings file shows up only as wrong results later on. Please have loading and saving leave a diagnostic warning for each of these cases, saying which title in the document is affected. Loaded values and saved XML must stay exactly as they are.

LoadFromXml is tolerant by design. If the element called name is absent, it returns a title whose caption is the placeholder 此处输入内容, with IsScroll false and a fresh layout. If the element is there but has no Caption attribute, the assignment is skipped and the caption stays null. IsScroll is read with a default of false, and the layout is loaded from a child element called Layout whether or not there is one. None of these paths leaves a trace, so a damaged file and a healthy one look alike from the outside.

This matters because the caption is more than display text. LuckyItem loads its title with the name "Title" and then passes Title.Caption to the goal and cheat-man queries, and it stores the caption as the goal's LuckyItemNumber. A null or placeholder caption there probably matches nothing, and the symptom appears far from the load that caused it. Saving makes it worse: once a placeholder title is written back, the element exists and the next load sees nothing unusual. The first load is therefore the one moment when the fallback can be noticed.

I want warnings, not exceptions. The comment on the missing-element branch, 新增加, shows that an absent element can be an ordinary case for something newly added, so throwing would break loads that work today. The code cannot tell that case from a lost element, though, so a warning that states the fact is the honest choice. I use Trace from System.Diagnostics because it belongs to the framework and asks nothing of callers. Its messages go to whatever listeners the program has configured; where they end up, and whether the build defines TRACE, still has to be checked in the project.

A message that only says "Title" is of little use when many items each carry an element of that name. I therefore build a path from the element up to the document root, giving each step its position among siblings of the same name. OuterXml would be the easy alternative, but it can be long and does not say where the element sits. The walk stops at the first node that is not an element, so the document node adds nothing and a detached element simply yields a shorter path. It runs only when there is something to report, so a complete title costs no more than two extra presence checks.

Take a document whose root is Schema and whose third Item has no Title. Today LoadFromXml(item, "Title") returns the placeholder title in silence. With the change it returns the same title and also warns that /Schema[1]/Item[3]/Title is missing and that placeholder text is used. If that Item instead holds a Title with IsScroll and a Layout but no Caption, the caption is null both before and after, but now a warning names /Schema[1]/Item[3]/Title[1].

I keep the conditions narrow to avoid noise. An empty Caption attribute is not reported, because a deliberately blank title is plausible. A missing Font is not reported either: SaveToXml omits that element whenever the font is null, so its absence is normal. IsScroll is different, since it is always written on save, and so is Layout, which the missing-element branch fills in and SaveToXml writes whenever it is set. Their absence suggests a file that was edited by hand or damaged.

On the saving side, a null caption is assigned to the attribute value as it is now, and the attribute should end up without text. A reload would then see the attribute as present and stay quiet, so the warning belongs at the save. The new node is not attached to anything yet, so no path exists; the message gives only the element name.

A test should add a listener to Trace.Listeners and load a missing element, a title lacking each of Caption, IsScroll and Layout in turn, and a complete one. It should check one warning with the right path for each incomplete case, none for the complete one, and unchanged property values throughout. Saving a title with a null caption should warn once, while an empty string should not.

@@ -2,8 +2,10 @@
  * A text title with a caption, an optional font, a scroll flag and a layout, with XML load and
  * save and a deep copy. Loading a missing element yields a placeholder caption, no font and an
  * empty layout. Saving writes Caption and IsScroll as attributes and adds Font and Layout child
- * elements only when they are set.
+ * elements only when they are set. Parts that are missing on load, and a caption that is not set
+ * on save, are reported as trace warnings; the values themselves are not affected.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Drawing;
@@ -60,6 +62,8 @@
             // title.
             if (root == null)//新增加
             {
+                Trace.TraceWarning("LuckyTitle: {0}/{1} is missing; placeholder text is used.",
+                    DescribeNode(node), name);
                 cs.Caption = "此处输入内容";
                 cs.IsScroll = false;
                 cs.Layout = new LuckyLayout();
@@ -71,14 +75,53 @@
             {
                 cs.Caption = attr_caption.Value;
             }
+            else
+            {
+                Trace.TraceWarning("LuckyTitle: {0} has no Caption attribute; the caption stays null.",
+                    DescribeNode(root));
+            }
 
             cs.Font = LuckyFont.LoadFromXml(root, "Font");
 
             // A missing IsScroll attribute reads as false.
             cs.IsScroll = Xml.ReadBoolAttributeValue(root, "IsScroll", false);
+            if (root.Attributes["IsScroll"] == null)
+            {
+                Trace.TraceWarning("LuckyTitle: {0} has no IsScroll attribute; false is used.",
+                    DescribeNode(root));
+            }
+
+            if (root.SelectSingleNode("Layout") == null)
+            {
+                Trace.TraceWarning("LuckyTitle: {0} has no Layout element.", DescribeNode(root));
+            }
             cs.Layout = LuckyLayout.LoadFromXml(root, "Layout");
 
             return cs;
+        }
+
+        /// <summary>
+        /// Path of an element from the document root, for trace messages. Each step carries its
+        /// position among the siblings of the same name, counted from 1.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = "";
+            XmlNode current = node;
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                int position = 1;
+                for (XmlNode prev = current.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev.NodeType == XmlNodeType.Element && prev.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+                current = current.ParentNode;
+            }
+            return path;
         }
 
         public XmlNode SaveToXml(XmlDocument document, string name)
@@ -86,6 +129,10 @@
             XmlNode root = document.CreateElement(name);
 
             XmlAttribute att = document.CreateAttribute("Caption");
+            if (this.Caption == null)
+            {
+                Trace.TraceWarning("LuckyTitle: {0} is saved although its caption is not set.", name);
+            }
             att.Value = this.Caption;
             root.Attributes.Append(att);
 
